When a document is enabled on a channel that has no client yet, a setup that fails leaves no trace: the driver status keeps its old value, so an operator cannot tell a broken channel from an untouched one. A client built during a setup that then fails or is called off, or one displaced by a newer client for the same channel, is also dropped without being disconnected. We want a setup that fails before its client is in use to show as status -1, and no discarded client left possibly connected. Setups that succeed should behave as they do now.

The branch that sets up a new channel builds an `SVClientUaWrapper`, checks that the document is still enabled, applies the subscription settings, stores the wrapper in `Engine.clients`, and then refreshes tags and subscribes items. All of this sits in one try block whose catch is empty. Whatever goes wrong there is swallowed, and nothing in the catch touches the driver status. The channel goes on showing whatever it showed before the attempt.

There is a second consequence of the same silence. The wrapper lives only in the local `svClientUaWrapper` until it is added to `Engine.clients`. If the setup stops between construction and that addition, the local goes out of scope and nothing holds the wrapper any more. The constructor receives the target, port and credentials, so it probably opens or starts opening a connection by itself. In that case an abandoned wrapper can keep a session on the server that no later disable can find. This happens when `UpdateSubscriptionSettings` throws, and also on the ordinary path where the document turns out to be disabled after the build. The replacement step has the same gap: a wrapper already stored under the name is removed from the map and simply forgotten.

I treat the addition to `Engine.clients` as the dividing line. Before it, the setup owns the wrapper and has to dispose of it; after it, the map owns it and a later disable can reach it. A local flag, `registered`, set right after the `Add`, records which side the code is on. Testing `Engine.clients.ContainsKey` in the catch would be less precise, since it could see a wrapper some other caller stored under the same name.

The tempting alternative is to undo everything on any exception, including one from `RefreshDocumentTags` or `SubscribeClientItems`. I decide against that. By then the client is stored and may already serve part of its items, and one bad tag could then take down a channel that otherwise delivers data. So a failure after registration stays swallowed as it is today, and the client remains in the map. The new status is deliberately limited to setups that never produce a usable entry.

Order matters in the two places that both disconnect and report. `Disconnect` may well touch the driver status on its own, so the status is written afterwards: -2 stays the final word for a document that was disabled, and -1 for a setup that failed. I take -1 as the engine's value for a channel that should be running but is not connected, distinct from the -2 used for disabled; this should be confirmed against whatever displays the status. The disconnect itself goes through a small helper that accepts null, because the constructor may be what threw, and that ignores an exception from `Disconnect`, because the client is being thrown away anyway.

Take a channel whose status is -2 and whose wrapper constructor throws. Under the present lines the exception vanishes and the status stays -2, as if nobody had enabled the document. Under the new lines `registered` is false, the helper gets null and does nothing, and the status becomes -1. Now take a wrapper that is built while the document is switched off. Today the status becomes -2 and the wrapper is left undisconnected; afterwards it is disconnected first and the status is still set to -2.

For a replaced wrapper, I fetch it from the map before removing it and disconnect it while the lock on `Engine.clients` is held, before the new one is added. That keeps the lock a little longer, but only in the rare case where an entry appeared in the meantime. Whether disconnecting the old wrapper can report a status late, over the new one, still has to be checked in the wrapper.

A test should pin down four cases: a throwing constructor gives -1 and no map entry; a throw from the settings call gives one disconnect and -1; a document disabled after the build gives one disconnect and -2; and a throw while subscribing leaves the wrapper stored, with no disconnect and no status written by the catch. A fifth could place a wrapper under the name beforehand, during construction, and expect it to be disconnected once.

@@ -26,6 +26,22 @@
     {
         private sealed partial class DocumentContext
         {
+            // Disconnects a client that the clients map does not hold, since no later disable could
+            // reach it. A null client means that none was built. A failing disconnect is ignored,
+            // because the client is being discarded anyway.
+            private static void DisconnectDiscardedClient(LibUA.SVClientUaWrapper client)
+            {
+                if (client == null)
+                    return;
+                try
+                {
+                    client.Disconnect();
+                }
+                catch
+                {
+                }
+            }
+
             internal void ApplyEnableChanged()
             {
                 // A context without a document has nothing to apply, so every later step is
@@ -63,6 +79,9 @@
                         {
                             var document = Document;
                             LibUA.SVClientUaWrapper svClientUaWrapper = null;
+                            // Becomes true once clients holds the wrapper. Until then this
+                            // method alone is responsible for disconnecting it.
+                            bool registered = false;
                             try
                             {
                                 Engine.driverStatuses.TryGetValue(documentName, out DriverStatus status);
@@ -76,6 +95,8 @@
                                 // releases the channel name.
                                 if (!document.EvaluateEnable())
                                 {
+                                    // Disconnected first, so that -2 is the last status written.
+                                    DisconnectDiscardedClient(svClientUaWrapper);
                                     Engine.UpdateDriverStatus(document, -2, 0);
                                     return;
                                 }
@@ -91,11 +112,16 @@
                                 {
                                     // Any wrapper stored for this name in the meantime is
                                     // replaced, so the map keeps exactly one client per channel.
+                                    // The replaced wrapper is disconnected, because nothing can
+                                    // reach it after it has left the map.
                                     if (Engine.clients.ContainsKey(documentName))
                                     {
+                                        LibUA.SVClientUaWrapper replaced = Engine.clients[documentName];
                                         Engine.clients.Remove(documentName);
+                                        DisconnectDiscardedClient(replaced);
                                     }
                                     Engine.clients.Add(documentName, svClientUaWrapper);
+                                    registered = true;
                                 }
                                 // Tags are refreshed before subscribing so that itemsByNode holds
                                 // this document's items when the wrapper subscribes them.
@@ -104,6 +130,15 @@
                             }
                             catch
                             {
+                                // A setup that fails before its wrapper is registered leaves no
+                                // usable client, so the wrapper is dropped and the channel is
+                                // marked -1. A registered wrapper is kept, because it may already
+                                // serve some of its items.
+                                if (!registered)
+                                {
+                                    DisconnectDiscardedClient(svClientUaWrapper);
+                                    Engine.SetDriverStatus(documentName, null, -1, 0);
+                                }
                             }
                             finally
                             {
